The Huangmei boss spawner chains its three stages through boss death callbacks, but those callbacks are not tied to the fight that registered them. If the fight is restarted through Init, or the spawner is disabled, while a boss is mid-death or mid-vanish, that boss's callback can still run. It can then spawn a stray stage 2 or stage 3, play the blood mist, or unlock the doors and drop the chest for a fight that was abandoned. Callbacks from a torn-down fight should do nothing, and only the fight that is actually running should advance.

The spawner never moves between stages itself. Each stage boss is told what to do when it dies. Stage 1's death plays `_PS_血雾`, and its vanish callback calls `F_生成第2个Boss(pos)`. Stage 2's vanish callback calls `F_生成第3个Boss()`. Stage 3's two death callbacks raise `_Event_Boss死亡` and `_Event_Boss死亡_带位置`, show `_传送区域_筋斗云_Boss`, unlock every entry in `_List_传送区域`, and air-drop `_C_宝箱_Boss`. These lambdas capture `this` and nothing else, so every one of them acts on whatever fight the spawner is running when it fires.

Teardown goes through `F_清空所有Boss实体`. Init calls it before spawning stage 1, and OnDisable calls it too. It calls `Destroy` on each stored boss and nulls the reference. Unity's `Destroy` is deferred to the end of the frame, so a boss that is dying or already in its vanish phase stays alive for the rest of that frame. How `IBoss` schedules `F_监听Boss死亡_消失后` is defined elsewhere. It is probably a delay or tween. If that timer is not strictly owned by the boss object, it can outlive the `Destroy` call and fire afterwards. The comment above stage 3's position listener says it "不会UnInit", which suggests at least some listeners are not cleared when a boss is torn down.

Here is a concrete case under the present code. The player kills stage 1, and the fight is reset by calling Init again during stage 1's vanish window. Init destroys the old stage 1, spawns a fresh stage 1 at `transform.position` and re-locks the doors. Then the old vanish callback arrives with its position, and `F_生成第2个Boss` runs. A stage 2 boss now stands next to the new stage 1, and `_BossGO_2` points at it. The reset fight has already jumped a stage. The same thing can happen after OnDisable, which leaves an untracked stage boss in a scene whose spawner is disabled.

The worst case is stage 3. A stale stage 3 death callback unlocks every teleport area in `_List_传送区域`. That is the same list the new fight just locked in Init, because Init re-reads it from `MapManager`. The stale callback also shows the cloud teleport, drops the chest at the old position and raises `_Event_Boss死亡`. All of this hands the player a victory for a fight that was thrown away.

My fix gives each fight an identity and makes every callback check it. I add a private int round counter. `F_清空所有Boss实体` increments it, so every teardown, whether from Init or OnDisable, moves to a new round. Each spawn method reads the counter into a local when it registers its listeners, and every listener first checks that its captured round still equals the current one. If not, it returns at once. A small helper performs the comparison, so the five guarded lambdas all read the same way.

Why increment inside `F_清空所有Boss实体` and not at the top of Init? Init's already-beaten branch returns before any teardown and spawns nothing, so it has no callbacks to invalidate. OnDisable never touches Init at all. Placing the increment in the one routine that destroys bosses ties the round exactly to "the bosses of this fight are gone". Init calls that routine immediately before `F_生成第1个Boss`, so the new stage 1 captures the new round.

Could I unregister the listeners instead? `IBoss` only offers registration calls like `F_监听Boss死亡` and `F_监听Boss死亡_消失后`. I cannot see a matching removal in how the file uses them, and adding one would mean defining behaviour in another file. Checking `_BossGO_1 != null` inside the callback also falls short. Destroy is deferred, so the old object still compares as non-null for the rest of the frame. And after Init, the new boss sits in the same field, so the check would mix up old and new bosses. A captured round avoids both problems and works however `IBoss` implements its timing.

Stage 2 is spawned from inside stage 1's guarded callback, so when it reads the counter it gets the same round as stage 1. Stage 3 is handled the same way. A fight that runs without interruption therefore keeps one round from start to finish, and every callback passes its guard exactly as before. The mist still plays on stage 1's death and stops emitting when stage 3 spawns. Stage 3 still spawns at `transform.position`, and the doors still unlock and the chest still drops on the final death.

Edge cases. If the prefabs are missing, Init returns before the teardown and the counter is untouched. Nothing was spawned, so that is harmless. If OnDisable runs after stage 3 has already died, the death callbacks have already fired and the later increment changes nothing. If the spawner is disabled and re-enabled without Init, no bosses exist, and any callback still pending from before is now stale and ignored. That is exactly what I want. Overflow of the int would need about two billion resets and is not a concern.

Numerically, the first Init runs the teardown, so the round goes from 0 to 1 and stage 1 captures 1. A reset Init moves the round to 2. The old stage 1 vanish callback compares its 1 with 2 and returns, so no stage 2 appears. The new stage 1 holds 2, and when it later vanishes, stage 2 spawns with round 2 as normal. Under the present code, the same sequence produces that extra stage 2 at the old death position.

I also extend the summary on `F_清空所有Boss实体`, because it now does more than null references. Nothing public changes. The new field and helper are private, and the spawn methods, events and teardown keep their names and signatures.

A test should pin down two things. First, with a fake `IBoss` that stores its callbacks, a reset between stage 1's death and its vanish must leave stale invocations inert: no stage 2 instantiated, and no mist played from the old death. Second, a stale stage 3 death after a reset must leave `_已上锁_解锁` false on the re-locked teleport areas and must not invoke `_Event_Boss死亡`. An uninterrupted run through all three stages should still produce exactly one boss of each stage and end with the doors unlocked.

@@ -25,6 +25,11 @@
 
     public ParticleSystem _PS_血雾;
 
+    /// <summary>
+    /// Moves on every time the running fight is torn down, so callbacks from an abandoned fight can tell they are stale.
+    /// </summary>
+    private int _战斗轮次;
+
 
     public override void Init()
     {
@@ -82,9 +87,17 @@
         _传送区域_筋斗云_Boss?.F_隐藏();
         _C_宝箱_Boss?.F_隐藏();
 
+        // Remember which fight this stage belongs to; callbacks from an abandoned fight do nothing.
+        int 轮次 = _战斗轮次;
+
         //死掉就放PS
         Boss.F_监听Boss死亡(() =>
         {
+            if (!F_是否当前轮次(轮次))
+            {
+                return;
+            }
+
             _PS_血雾.Play();
         });
 
@@ -92,6 +105,11 @@
         // point.
         Boss.F_监听Boss死亡_消失后(pos =>
         {
+            if (!F_是否当前轮次(轮次))
+            {
+                return;
+            }
+
             F_生成第2个Boss(pos);
         });
     }
@@ -102,8 +120,14 @@
         IBoss Boss = _BossGO_2.GetComponent<IBoss>();
         Boss._开启Boss死亡UI = false;
 
+        int 轮次 = _战斗轮次;
         Boss.F_监听Boss死亡_消失后(() =>
         {
+            if (!F_是否当前轮次(轮次))
+            {
+                return;
+            }
+
             F_生成第3个Boss();
         });
     }
@@ -116,9 +140,15 @@
         _BossGO_3 = Instantiate(_BossPrefab_3, transform.position, Quaternion.identity);
         IBoss Boss = _BossGO_3.GetComponent<IBoss>();
         Boss._开启Boss死亡UI = true;
+        int 轮次 = _战斗轮次;
 
         Boss.F_监听Boss死亡(() =>
         {
+            if (!F_是否当前轮次(轮次))
+            {
+                return;
+            }
+
             _Event_Boss死亡?.Invoke();
 
             _传送区域_筋斗云_Boss?.F_显示();
@@ -136,6 +166,11 @@
         //带位置参数且不会UnInit的事件
         Boss.F_监听Boss死亡(pos =>
         {
+            if (!F_是否当前轮次(轮次))
+            {
+                return;
+            }
+
             _Event_Boss死亡_带位置?.Invoke(pos);
             // 空降到位置
             _C_宝箱_Boss?.F_空降显示(pos);
@@ -149,10 +184,21 @@
     }
 
     /// <summary>
+    /// Whether a callback registered during round 轮次 still belongs to the running fight.
+    /// </summary>
+    private bool F_是否当前轮次(int 轮次)
+    {
+        return 轮次 == _战斗轮次;
+    }
+
+    /// <summary>
     /// Each reference is nulled after Destroy so a later Init or OnDisable does not destroy twice.
+    /// The fight round also moves on, so callbacks still pending on the destroyed bosses are ignored.
     /// </summary>
     private void F_清空所有Boss实体()
     {
+        _战斗轮次++;
+
         if (_BossGO_1 != null)
         {
             Destroy(_BossGO_1);
